The repeated dilate-then-erode pass always uses the 3x3 block, so a caller cannot close gaps in one direction only, and MorphImage hands the image back untouched when an element has odd but unequal sides, such as 1x5. Let callers of DilateErodeNTimes optionally choose the element, and process any element with odd sides. Chosen shapes must act properly: they stay centred at the top and left image borders, and a lopsided one must not shift the result, provided its centre cell is set. Calls that choose no element must keep today's results.

DilateErodeNTimes passes null as the element in both of its loops, which means the default 3x3 element every time. A caller controls how many passes run and which sign is written, but not the direction in which pixels grow. Each dilation spreads by one pixel to every side, so closing a wide horizontal gap also closes vertical gaps of the same width.

The natural tool for a directional closing is a line-shaped element, for example one row by five columns. MorphImage already takes an element, but its shape check is `seRows != seCols || seRows % 2 == 0`, so a 1x5 element takes the early return and the caller gets the input array back. Nothing signals that no work was done.

The check is stricter than it needs to be. What the algorithm requires is a centre cell, and that only takes an odd number of rows and an odd number of columns. The equality test is there because a single half-side, `colStart`, serves the row bounds as well. Once there is a separate `rowStart` computed from `seRows`, the two sides are free to differ. Elements with an even side still have no centre, so I keep returning the input for those, as now.

Take a single-row image of nine columns, 0 0 0 1 0 1 0 0 0, and a 1x3 element of ones. Today the row count 1 differs from the column count 3, so the input comes back and the hole at column 4 stays. With the new check, `rowStart` is 0 and `colStart` is 1; dilation sets columns 2 to 6 to 255, and the matching erosion clears columns 2 and 6 again. Columns 3 to 5 remain set, so the hole is filled and the ends are where they started.

Opening the method to arbitrary shapes exposes a second weakness, in how the element is read near a border. The lookup is `structuringElement[i - iRowIndex1][j - iColIndex1]`, measured from the window after clipping. At the top or left edge the clipped start is larger than the true start, so the element slides by the clipped amount. With a uniform block of ones this cannot be noticed, which is why the default element is unaffected.

It does matter for a plus-shaped 3x3 element, where the corners are 0 and the other five cells are 1. Dilating a set pixel at row 0, column 0 reads element cells [0][0], [0][1], [1][0] and [1][1], so the pixel itself ends as 0 while its diagonal neighbour at row 1, column 1 is set. Reading relative to the centre, with `i - row + rowStart` and `j - col + colStart`, looks up [1][1], [1][2], [2][1] and [2][2] instead. The pixel and its right and lower neighbours are set, and the diagonal stays 0, as the shape says.

The bottom and right borders do not have this problem, because clipping there moves only the end of the window and leaves its start at the true offset. The new index gives the same cell as the old one whenever the start is not clipped. It also stays inside the element: `i` never goes beyond `row - rowStart` or `row + rowStart`, so the row index runs from 0 to `seRows - 1` at most, and the columns work the same way.

The third point concerns lopsided elements. Erosion here clears the cells around each zero pixel, stamping the element the same way round as dilation does. If dilation pushes pixels to the right, an erosion with the same element also pushes zeros to the right, which eats the original pixel and leaves the new one. The shape then drifts instead of closing.

A 1x3 element of 0 1 1 shows it. A lone set pixel at column 3 of a nine-column row dilates to columns 3 and 4. Eroding with the same element lets the zero at column 2 clear column 3, so only column 4 survives, one step to the right. Eroding with the mirrored element, 1 1 0, lets the zero at column 5 clear column 4, and the pixel is left at column 3. So DilateErodeNTimes turns the element by 180 degrees for its second loop.

I considered doing that turn inside MorphImage for every erosion. That would alter what a direct erosion call with a lopsided element returns, which is not wanted, and any code relying on the current orientation would change silently. Keeping it in DilateErodeNTimes confines it to the one place where the two operations are meant to cancel out. The comment where erosion takes its copy now states that both operations stamp the element as given.

One limit remains and deserves to be stated in the code. Erosion starts from a copy and only clears, so it can never bring back a pixel that the dilations failed to keep. If the element's centre cell is not set, dilation does not write to the pixel's own position, and the pair of passes can lose it altogether. I document that the centre should be set instead of rejecting such elements, because the method has no other validation that throws.

For the interface I append an optional `structuringElement` parameter that defaults to null. The caller in AerialSketchInterface.cs passes an image, a count and `true`; it compiles as it stands and still gets the 3x3 block in both loops, since mirroring null yields null. For that block `rowStart` and `colStart` are both 1, and every cell holds the same value, so the new border indexing has no effect on its result. Other direct users of MorphImage with their own elements, if there are any, still have to be checked, because non-square ones will now be processed and shapes with holes will change at the top and left borders.

The mirror helper creates its plane with the column count first, following the `Initialize2DPlane(iCols, iRows)` call that builds the result image. The order is harmless for square elements but decisive for a 1x5 one, so it is an easy mistake to make. The helper fills a new array and leaves the caller's element alone, which matters if the same element is used for several images.

Tests should pin the horizontal closing example, including that a 1x3 element leaves neighbouring rows empty, and its 3x1 counterpart. They should also cover the plus shape at the top left corner, the lopsided element returning a lone pixel to its own column, and an even-sided element still returning the same array. A final case should compare a call without an element against one that passes an explicit 3x3 block of ones, with `negate` both ways and set pixels along the borders.

@@ -1,9 +1,10 @@
 /*
- * Performs binary dilation and erosion on jagged integer images with a square structuring element,
- * and chains them into repeated dilate-then-erode passes. MorphImage treats any nonzero pixel as
- * set. Dilation stamps 255 (or -255) around set pixels onto an all-zero result, while erosion
- * copies the image and clears cells around each zero pixel. DilateErodeNTimes feeds each result
- * into the next call, using the default 3x3 element.
+ * Performs binary dilation and erosion on jagged integer images with a rectangular structuring
+ * element whose sides are both odd, and chains them into repeated dilate-then-erode passes.
+ * MorphImage treats any nonzero pixel as set. Dilation stamps 255 (or -255) around set pixels onto
+ * an all-zero result, while erosion copies the image and clears cells around each zero pixel. Only
+ * element cells above zero take part. DilateErodeNTimes feeds each result into the next call, using
+ * the caller's element or, without one, the default 3x3 element.
  */
 namespace Sketch.Sys
 {
@@ -45,9 +46,10 @@
             var seRows = structuringElement.Length;
             var seCols = structuringElement[0].Length;
 
-            // Only square elements with an odd side have a centre; any other shape returns the
-            // input array itself, unprocessed.
-            if (seRows != seCols || seRows % 2 == 0)
+            // An element has a centre cell only if its row and column counts are both odd. They
+            // need not be equal: 1x5 is a horizontal line and 5x1 a vertical one. Any other shape
+            // returns the input array itself, unprocessed.
+            if (seRows % 2 == 0 || seCols % 2 == 0)
             {
                 return image;
             }
@@ -55,7 +57,8 @@
             var resultImage = GenericTwoDimPlaneUtilities<int>.Initialize2DPlane(iCols, iRows);
             
             // Erosion starts from a copy and only clears pixels, whereas dilation starts from
-            // zeros and only sets them.
+            // zeros and only sets them. Both stamp the element the same way round, so an erosion
+            // that is meant to undo a dilation by a lopsided element needs the mirrored element.
             if (morphType == MorphType.Erode)
             {
                 for (int i = 0; i < iRows; i++)
@@ -64,8 +67,10 @@
                 }
             }
 
-            // This is half the side, rounded down: 1 for a 3x3 element, giving a window one pixel
-            // each way.
+            // These are half of each side, rounded down: 1 and 1 for a 3x3 element, giving a window
+            // one pixel each way; 0 and 2 for a 1x5 element, giving a window that stays on its own
+            // row and reaches two columns each way.
+            var rowStart = seRows / 2;
             var colStart = seCols / 2;
 
             for (int row = 0; row < iRows; row++)
@@ -94,13 +99,13 @@
 
                     // The window is clipped to the image; at row 0, col 5 of a 10x10 image with a
                     // 3x3 element, it spans rows 0..1 and cols 4..6.
-                    var iRowIndex1 = row - colStart;
+                    var iRowIndex1 = row - rowStart;
                     if (iRowIndex1 < 0)
                     {
                         iRowIndex1 = 0;
                     }
 
-                    var iRowIndex2 = row + colStart;
+                    var iRowIndex2 = row + rowStart;
                     if (iRowIndex2 >= iRows)
                     {
                         iRowIndex2 = iRows - 1;
@@ -122,10 +127,10 @@
                     {
                         for (int j = iColIndex1; j <= iColIndex2; j++)
                         {
-                            // Element indices are measured from the clipped window's top-left, so
-                            // at an edge the element is read from [0][0] rather than from its
-                            // centre-aligned offset.
-                            var seValue = structuringElement[i - iRowIndex1][j - iColIndex1];
+                            // Element indices are measured from the current pixel, which always
+                            // lies under the element's centre. Where the window is clipped at the
+                            // top or left, the element's first rows or columns are skipped.
+                            var seValue = structuringElement[i - row + rowStart][j - col + colStart];
 
                             switch (morphType)
                             {
@@ -154,21 +159,54 @@
             return resultImage;
         }
 
-        public static int[][] DilateErodeNTimes(int[][] image, int numberOfIterations, bool negate)
+        // The element decides in which directions gaps are closed; null means the default 3x3 block
+        // of ones. Its centre cell should be set: erosion only clears pixels, so a pixel that
+        // dilation does not keep in place cannot come back.
+        public static int[][] DilateErodeNTimes(int[][] image, int numberOfIterations, bool negate,
+            int[][] structuringElement = null)
         {
             for (int i = 0; i < numberOfIterations; i++)
             {
                 // A null image stays null through every call, and zero iterations return the input
                 // unchanged.
-                image = MorphImage(image, null, MorphType.Dilate, negate);
-            }
+                image = MorphImage(image, structuringElement, MorphType.Dilate, negate);
+            }
+
+            // Dilation by a lopsided element grows pixels to one side. Zeros have to grow back
+            // from the opposite side, otherwise the result would end up shifted.
+            var erosionElement = MirrorElement(structuringElement);
 
             for (int i = 0; i < numberOfIterations; i++)
             {
-                image = MorphImage(image, null, MorphType.Erode, negate);
+                image = MorphImage(image, erosionElement, MorphType.Erode, negate);
             }
 
             return image;
+        }
+
+        // Returns a copy of the element turned by 180 degrees around its centre, so the 1x3 element
+        // 0 1 1 becomes 1 1 0. A null element stays null and keeps standing for the default one.
+        private static int[][] MirrorElement(int[][] structuringElement)
+        {
+            if (structuringElement == null)
+            {
+                return null;
+            }
+
+            var seRows = structuringElement.Length;
+            var seCols = structuringElement[0].Length;
+
+            var mirroredElement = GenericTwoDimPlaneUtilities<int>.Initialize2DPlane(seCols, seRows);
+
+            for (int i = 0; i < seRows; i++)
+            {
+                for (int j = 0; j < seCols; j++)
+                {
+                    mirroredElement[seRows - 1 - i][seCols - 1 - j] = structuringElement[i][j];
+                }
+            }
+
+            return mirroredElement;
         }
     }
 }
